Code that opens a second window, such as a settings or export dialog, has no way to find out when that window is really gone. The window shows whether its close is under way, but nothing reports that the platform has destroyed it and it has left the open windows. A caller would have to poll the registry. Each registered window should let callers check whether it has closed and await its closing, with cancellation of the wait. A window that has already closed should complete the wait at once, and the close itself should behave exactly as it does today.

Today a registered window has two moments in its ending. `RequestCloseAsync` asks the guards. For a window that is not the last, it then sets `_closing` to 1 and tells `Control` to release and close. Later the platform calls `Closed()`, which takes the window's guards out of the app's guards and calls `_registry.Drop(this)`. The only thing a caller can observe is `Closing`. That flag means the close was allowed and is under way, not that the window is gone, and it never turns on for the last window, whose close goes through the app's guards instead.

A caller that opens a window and wants to continue once the user has finished with it has nothing to await. Take a window with id 2 that is not the last. After an allowed `RequestCloseAsync`, `Closing` is true, but the platform has not destroyed the window yet and it is still in the registry's open list. If the user closes it through the title bar, the lifetime probably routes that through `RequestCloseAsync` as well, since the lifetime awaits `window.RequestCloseAsync(CancellationToken.None)`. Either way, the one place that knows the window is really gone is `Closed()`.

So I anchor the new signal in `Closed()`. A private `TaskCompletionSource` field is completed there, after `_registry.Drop(this)`. Anyone resumed by it then finds the window already out of the open windows and its guards already out of the app's guards. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. The platform calls `Closed()` from its own destroy path, and I do not want awaiting code to run inline inside that path or while the registry is still finishing. I use `TrySetResult` rather than `SetResult`, so a second `Closed()` call doesn't throw. A repeat call already repeats the drop today, and I leave that as it is.

Callers see two new members. `IsClosed` reports whether the task has completed. `WaitForClosedAsync(CancellationToken)` returns `_closed.Task.WaitAsync(cancellationToken)`. `WaitAsync` gives cancellation of the wait alone. Cancelling throws `TaskCanceledException` to the waiter and leaves the window and its close untouched, which is the contract I want to state in the doc. I could have hung the signal on `_closing` or raised an event instead. The flag marks the wrong moment, though, and an event raised before a subscriber attaches is lost. A task that completes once stays completed, so a wait that begins after the close returns at once.

The other code the file suggests is `Closing`. I leave it and its meaning unchanged, because `DesktopWindowRegistry.IsLast` probably relies on the distinction between closing and gone, and the lifetime may read it. The new property sits beside it with a doc that separates "under way" from "destroyed". The summary of `Closed()` grows a clause saying those waiting are released, so the comment stays true. `RequestCloseAsync`, `AddCloseGuard` and `HasGuards` do not change, and nothing the lifetime or the registry calls changes shape.

The last window needs one caveat. Its `RequestCloseAsync` only asks the app's guards, and when they allow, the app ends. Whether the platform still calls `Closed()` for that window during shutdown is probably so, but it still has to be checked. If it does not, a wait on the last window simply never completes before the process ends, which is harmless. I don't try to complete the task from the app-guard path, because at that moment the window is not yet destroyed.

Here are two concrete cases. Window 2 is open alongside window 1, and a caller is waiting with `WaitForClosedAsync(CancellationToken.None)`. Today that member does not exist, and the caller only learns of the close by polling. With the change, the wait is pending while `Closing` is true and `IsClosed` is false. It completes right after `Closed()` drops the window. In the second case a caller starts waiting after `Closed()` has run. `IsClosed` is already true and the returned task has already completed.

A test should pin these down. The wait is not completed after an allowed `RequestCloseAsync` alone. It completes after `Closed()`, and by then the registry no longer finds the window by id. A second `Closed()` does not throw. A wait begun after close completes immediately. Cancelling the token cancels only the wait, leaving `IsClosed` false and the window in the open list. A denied close leaves the wait pending as well.

@@ -23,6 +23,11 @@
     private readonly List<IDisposable> _inTheApp = [];
     private int _closing;
 
+    /// <summary>
+    /// Completed once the platform has destroyed the window and it has left the open windows.
+    /// </summary>
+    private readonly TaskCompletionSource _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     internal RegisteredDesktopWindow(DesktopWindowRegistry registry, DesktopWindowId id, DesktopWindowControl control)
     {
         _registry = registry;
@@ -46,6 +51,12 @@
     /// Whether the window's close has been allowed and is under way.
     /// </summary>
     public bool Closing => Volatile.Read(in _closing) == 1;
+
+    /// <summary>
+    /// Whether the platform has destroyed the window and it has left the open windows; unlike <see cref="Closing"/>,
+    /// which only says the close is under way.
+    /// </summary>
+    public bool IsClosed => _closed.Task.IsCompleted;
 
     /// <summary>
     /// What the platform does to the window.
@@ -104,7 +115,18 @@
     }
 
     /// <summary>
-    /// The platform destroyed the window: it leaves the open windows and its guards leave the app's.
+    /// Waits until the platform has destroyed the window and it has left the open windows, however its close was
+    /// asked for.
+    /// </summary>
+    /// <remarks>
+    /// Completes at once for a window already closed. Cancelling the token ends only the wait, not the window or its
+    /// close.
+    /// </remarks>
+    public Task WaitForClosedAsync(CancellationToken cancellationToken) => _closed.Task.WaitAsync(cancellationToken);
+
+    /// <summary>
+    /// The platform destroyed the window: it leaves the open windows, its guards leave the app's, and those waiting
+    /// for its close are released.
     /// </summary>
     public void Closed()
     {
@@ -121,5 +143,6 @@
         }
 
         _registry.Drop(this);
+        _closed.TrySetResult();
     }
 }
